Whenever anything happens that could finish a task, every task that is done but not yet claimed is announced again. One petrol collection, gem purchase or battle re-raises the completion event for all of them. Anything listening, such as the top bar, sees the same finished task over and over for as long as it stays unclaimed. Each finished task, and each finished step of a main chain, should be announced once, when it becomes done. A freshly loaded save should still be announced at the next check. After claiming a reward, the UI also needs a way to have the next already-met step announced.

Today `CheckTaskComplete` runs after every counted action: a petrol collection, a gem spend, a level or medal rise, the end of a battle, a finished building or a tech upgrade. It walks both task arrays and calls `OnTaskComplete(task)` for every task that `IsMainTaskDone` or `IsDailyTaskDone` reports as done. Those checks only ask whether the current step is met and not yet rewarded, and for a main task whether its chain is unfinished. Nothing remembers what was already raised. The event's own comment says as much: it fires for each task that is done and not yet claimed, after anything that can finish one.

In practice the event is a "done again" broadcast, not a "just finished" notice. Say the daily gems task is done and waiting to be claimed. If the player then collects petrol three times, `OnTaskComplete` fires for `TDayGems` three times. Any main step that is also waiting fires three times as well. The top bar listens to this event, probably to flash or badge something, so the player gets the same completion repeated with every unrelated action. The more tasks left unclaimed, the louder it gets.

The fix is to remember, per task, what has already been announced. The task arrays are fixed in `Awake` and never change order, so a parallel array per list is enough. No dictionary keyed by task object is needed.

Daily tasks and main tasks need different memory. A daily task has a single goal in a session. Once it is rewarded, `IsDailyTaskDone` turns false and stays false. A bool per daily task therefore says everything: set when the event is raised, cleared whenever the task is seen not done. A main task is a chain. Claiming a step moves it to the next one, and the next step may already be met. The test suite shows this kind of thing, with a building step "Upgrade Barracks to level 2" reported done. If a main task kept only a bool, it would go from done (step one, announced) straight to done (step two), and step two would never be announced. So for main tasks I remember the title of the step that was announced. `GetTitle` is already called on these tasks in `GetMainTitle`, and each step names its own goal, so a changed title means a new step. I only call `GetTitle` after `IsMainTaskDone` has returned true. That test already rules out a finished chain, so the title is never read past the last step.

I considered using the title for daily tasks too, to keep one code path. I decided against it. A daily title may well include live progress, and if it does, every extra spin or spend past the target would look like a new step and fire again. The bool has no such risk, and daily tasks have no steps to tell apart.

When a task is seen not done, its memory is cleared: null for a main task, false for a daily one. This covers the cases where a task stops being done and may become done again later. It also means a claimed main step whose successor is not yet met goes back to "nothing announced". When the successor is finally met, it is announced once. In the loops I set the memory before invoking the event. If a listener reacts by doing something that triggers another check inside the handler, the task is already recorded and is not raised twice.

`RefreshNewTask` needs care. It re-reads every task with `InitTask`, at `Start` and again in `OutGameUIManager_OnUIInited`, because the server's copy of the save may replace the local one while loading. After that the old memory can be wrong: steps may have moved or rewards may have been granted. I clear both arrays there with `Array.Clear`, and `System` is already imported. I deliberately clear instead of recording the loaded state silently. Today a task that is already done at load is announced at the first check after it, and clearing keeps exactly that behaviour. After that first announcement, it is quiet like everything else. The refresh still raises `OnTaskRefresh` as before, so a listener that rebuilds its counts there keeps working.

I keep the early return when `OnTaskComplete` has no listeners. While nobody listens, nothing is recorded as announced. A listener that subscribes later hears about done tasks at the next check, just as it would today, and is not silently cut off from them.

One gap remains that did not matter before. Claiming a reward happens outside this class, and no event here follows it. Under the old code, a next step that was already met got announced at the next counted action along with everything else. Under the new code that still holds, but only at the next counted action, which could be a while away. So I add a public `RecheckTasks` that simply runs the check. The task screen can call it right after a claim, and the next step, if already met, is announced at once. It is public because the UI has to call it by name. The existing counting methods stay as they are: `GetMainDoneCount`, `GetDailyDoneCount` and `GetAllDoneCount` still count every done-but-unclaimed task, because a badge count should not depend on what was announced.

An example, under the present lines: `TDayGems` is done and unclaimed, and the player collects petrol twice. Each collection raises `NowCollectTimes` and calls `CheckTaskComplete`, which raises `OnTaskComplete(TDayGems)`. That makes two events for the same task. If `TDayCollect` crosses its goal on the second collection, that call raises both `TDayGems` and `TDayCollect`. Under the new lines, suppose `TDayGems` was announced when the gem spend finished it. The first collection raises nothing and the second raises only `TDayCollect`.

A second example, for a main chain. `TBuilding` is on "Upgrade Barracks to level 2", and a building completion makes it done. The check records that title and raises the event once. Later building completions raise nothing for it, because the title matches. The player claims it, the chain moves to its next step, and the UI calls `RecheckTasks`. If the new step is already met, its title differs from the recorded one, so it is raised once and recorded. If it is not met, the memory is cleared to null, and the building completion that later meets it raises it once.

I also need to correct the event's comment, since it now describes the old repeated firing. The new wording says the event is raised once when a task becomes done, once per step for a chain, and again only after a refresh. The callers are unaffected in form. `OutTopBarUI` still subscribes and unsubscribes the same two events, and the tests never touch `CheckTaskComplete`. They call `CheckCurrentTaskDone`, `GetDailyDoneCount`, `NextTask` and the counters directly, and all of those are unchanged.

One edge case is two consecutive steps of a chain with the same title. The second would not be announced until the chain had been seen not done in between. I think that is acceptable, since a step's title names its goal and two identical goals in a row would make no sense.

A test should pin the following down. Two checks in a row with one done daily task raise the event once. A main task advanced with `NextTask` onto a step that is already met is raised again after `RecheckTasks`. `RefreshNewTask` causes done tasks to be raised once more at the next check. A task raised, then rewarded, then seen again does not fire while `IsRewarded` is true.

@@ -8,7 +8,8 @@
 public class TaskManager : MonoBehaviour
 {
     /// <summary>
-    /// Raised for each task that is done and not yet claimed, after anything that can finish one.
+    /// Raised once when a task becomes done and is not yet claimed; for a main chain, once per step.
+    /// After a refresh, tasks that are already done are raised again at the next check.
     /// </summary>
     public static event Action<BaseTask> OnTaskComplete;
     public static event Action OnTaskRefresh;
@@ -33,11 +34,18 @@
     private BaseTask[] m_MainTasks;
     private BaseTask[] m_DailyTasks;
 
+    // The title of the step each main task was last announced for; null while it is not done.
+    private string[] m_MainAnnounced;
+    // Whether each daily task was announced; false while it is not done.
+    private bool[] m_DailyAnnounced;
+
     void Awake()
     {
         // In the task screen's order.
         m_MainTasks = new BaseTask[] { TBuilding, TTech, TPlayer, TMission, TMedal };
         m_DailyTasks = new BaseTask[] { TDayCollect, TDayMission, TDayGems, TDayVS, TDaySlots };
+        m_MainAnnounced = new string[m_MainTasks.Length];
+        m_DailyAnnounced = new bool[m_DailyTasks.Length];
     }
 
     void Start()
@@ -140,6 +148,10 @@
         {
             task.InitTask();
         }
+        // The loaded state may differ from what was announced, so done tasks are raised again
+        // at the next check.
+        Array.Clear(m_MainAnnounced, 0, m_MainAnnounced.Length);
+        Array.Clear(m_DailyAnnounced, 0, m_DailyAnnounced.Length);
         if (OnTaskRefresh != null)
         {
             OnTaskRefresh();
@@ -152,20 +164,44 @@
         {
             return;
         }
-        foreach (BaseTask task in m_MainTasks)
-        {
-            if (IsMainTaskDone(task))
-            {
+        for (int i = 0; i < m_MainTasks.Length; i++)
+        {
+            BaseTask task = m_MainTasks[i];
+            if (!IsMainTaskDone(task))
+            {
+                m_MainAnnounced[i] = null;
+                continue;
+            }
+            // A claimed step moves the chain on, so the title tells a new step from one already raised.
+            string step = task.GetTitle();
+            if (step != m_MainAnnounced[i])
+            {
+                m_MainAnnounced[i] = step;
                 OnTaskComplete(task);
             }
         }
-        foreach (BaseTask task in m_DailyTasks)
-        {
-            if (IsDailyTaskDone(task))
-            {
+        for (int i = 0; i < m_DailyTasks.Length; i++)
+        {
+            BaseTask task = m_DailyTasks[i];
+            if (!IsDailyTaskDone(task))
+            {
+                m_DailyAnnounced[i] = false;
+            }
+            else if (!m_DailyAnnounced[i])
+            {
+                m_DailyAnnounced[i] = true;
                 OnTaskComplete(task);
             }
         }
+    }
+
+    /// <summary>
+    /// Checks the tasks again, to call after a reward is claimed: the next step of a main chain
+    /// may already be met, and nothing else would announce it before the next counted action.
+    /// </summary>
+    public void RecheckTasks()
+    {
+        CheckTaskComplete();
     }
 
     /// <summary>
